The UFO's list of touched roles goes stale. A role is only taken in while it is alive, yet if it dies or its object disappears while still overlapping, it stays listed as a target until its exit events arrive, which may be never. Skill events that are handed that list can then act on dead roles. We want the list to hold living roles only, brought up to date whenever a touch starts or ends and on the tracker's own update. A role that comes back to life while still overlapping should be a target again, in its old position.

The tracker applies one rule at the door and then forgets it. OnTriggerEnter accepts a role only when it is non-null, has a transform and has afterCreateAndAlive set. After that, nothing looks at the role's state again: it sits in m_touchTargets until OnTriggerExit has brought its count down to zero, or until the whole tracker is cleared. So the list really means "was alive when it first touched", while its name and the entry condition suggest "is alive and touching".

That matters because the list is not private bookkeeping. UFO and UFOPathSkill both pass m_touchTargets straight into PlayEvents on m_eventManage, so whatever is in it is what the skill events get. Whether the event code filters out dead roles on its own still has to be checked, but a tracker that refuses dead roles on entry should not hand them out later.

There is a second weakness in the exit loop. It treats a null touchTarget as a match for any departing collider. If BaseRole compares equal to null once its object is destroyed, as Unity objects do, a destroyed role at the front of the list consumes somebody else's exit. If it is a plain class, the destroyed role probably just never matches and stays forever. Neither outcome is right, and both come from entries that should have been dropped earlier.

The obvious move is to delete a role from both collections as soon as it is found dead. I don't want that, because the count is still meaningful: the colliders may still overlap, and if the role is revived on the spot no new enter event arrives, so it would be invisible to the UFO until it walks out and back in. Instead I separate the two ideas. The record of overlaps keeps dead roles with their counts, and m_touchTargets becomes the living part of that record. Only a role that is null or has lost its transform leaves the record outright, since no exit can be matched to it any more.

A dictionary does not promise any order, and I want a revived role to return to its old place rather than to the end, so the counts move into a list of small records in order of first touch. Lookup becomes linear, but the present code already does a linear Contains on every enter and walks the list on every exit, so nothing is really given up. RefreshTouchTargets first drops vanished roles from the records, then removes dead or vanished ones from m_touchTargets, and finally walks the records and inserts any living role that is missing at its position.

The list object itself has to stay the same one. PlayEvents receives the reference, and the event handler probably keeps it while events play, so replacing the list would leave running events looking at an abandoned copy. Changing it in place avoids that, and when no role's state has changed the refresh leaves the contents as they are.

Take A, B and C, each touching through one collider. A and B enter, A dies, then C enters. With the present lines m_touchTargets is A, B, C. With the new lines the refresh in OnTriggerEnter takes A out and the list is B, C, while A's record keeps its count of 1. If A is revived and OnUpdate runs, the list is A, B, C again. If A leaves while still dead, OnTriggerExit finds its record, brings the count to 0, drops it and returns true, as the present loop also does.

Now take a destroyed A ahead of a living B, both with a count of 1, and suppose A compares equal to null. When B's collider exits, the present loop stops at A, removes A and returns true, and B remains listed although it has gone. With the new lines A is dropped before the search begins, the loop matches B by transform, and B is the one removed.

Timing inside OnTriggerEnter needs care. OnTouchRole runs before the role is recorded, and I keep that order. The refresh ahead of it means the UFO sees a current list during that call, and the one after recording is what actually lists the newcomer. If the touch itself kills the role, it is recorded but not listed, where today it would be added regardless. Roles already dead when they touch are still refused and not counted.

OnUpdate refreshes before it updates the events, so a tick never starts from a stale list. One limit remains: UFO and UFOPathSkill call Update on m_eventManage directly, so on that path the list is corrected only when some touch starts or ends. Turning m_touchTargets into a property that refreshes on read would hide list changes behind an innocent-looking access, so I leave the field alone; those owners can move to OnUpdate separately. Init, Exit and Clear all empty the same two collections, so the first two now go through Clear.

Tests should pin down that a dead role leaves the list but keeps its count, that revival restores its position, and that a role with two enters needs two exits even if it dies in between. One more should cover a vanished role in front of a living one, checking that the living one's exit removes the right entry. Checking that the list instance stays the same throughout would protect the event code as well.

@@ -3,7 +3,8 @@
  * colliders can touch the same role. OnTriggerEnter reports enemy touches to the UFO and
  * increments the count. OnTriggerExit decrements the count and drops the role when it reaches
  * zero. Init must run first, since entering uses m_source and m_ufo. Exit also stops the skill
- * events.
+ * events. A role that dies while touching keeps its count but is left out of m_touchTargets until
+ * it is alive again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,32 +16,56 @@
     public SkillEventHandle m_eventManage = new SkillEventHandle();
 	public List<BaseRole> m_touchTargets = new List<BaseRole>();
     /// <summary>
-    /// Holds the number of unmatched enter events per role, keyed by the same roles listed in
-    /// m_touchTargets.
+    /// Holds the number of unmatched enter events per role, in order of first touch. Dead roles
+    /// stay here, while m_touchTargets lists only the living ones.
     /// </summary>
-    Dictionary<BaseRole, int> m_touchTargetsCnt = new Dictionary<BaseRole, int>();
+    List<TouchRecord> m_touches = new List<TouchRecord>();
+
+    class TouchRecord
+    {
+        public BaseRole role;
+        public int count;
+    }
+
 	public void Init(BaseRole role, UFO ufo)
 	{
 		m_ufo = ufo;
 		m_source = role;
-        m_touchTargets.Clear();
-        m_touchTargetsCnt.Clear();
+        Clear();
 	}
 	public void Exit()
     {
         m_eventManage.StopEvents();
-        m_touchTargets.Clear();
-        m_touchTargetsCnt.Clear();
+        Clear();
 	}
     public void Clear()
     {
         m_touchTargets.Clear();
-        m_touchTargetsCnt.Clear();
+        m_touches.Clear();
     }
 	public void OnUpdate()
 	{
+        RefreshTouchTargets();
         m_eventManage.Update();
 	}
+
+    // Makes m_touchTargets the living part of m_touches, in the same order. The list is changed in
+    // place because the skill events are given a reference to it.
+    void RefreshTouchTargets()
+    {
+        // No exit can be matched to a role without a transform, so its count is dropped as well.
+        m_touches.RemoveAll(t => t.role == null || t.role.transform == null);
+        m_touchTargets.RemoveAll(r => r == null || r.transform == null || r.afterCreateAndAlive == false);
+        int index = 0;
+        foreach (TouchRecord touch in m_touches)
+        {
+            if (touch.role.afterCreateAndAlive == false)
+                continue;
+            if (index == m_touchTargets.Count || m_touchTargets[index] != touch.role)
+                m_touchTargets.Insert(index, touch.role);
+            index++;
+        }
+    }
 
     public bool OnTriggerEnter(Collider other)
 	{
@@ -50,6 +75,7 @@
         if (roleController != null)
         {
 			BaseRole role = roleController.character ;
+            RefreshTouchTargets();
             if (role != null && role.transform != null && role.afterCreateAndAlive)
             {
                 // Only enemies whose controller allows events are reported to the UFO. Every
@@ -59,15 +85,15 @@
                     if (roleController.CtrlCanBeEvent())
                         m_ufo.OnTouchRole(roleController.character);
                 }
-                if (m_touchTargets.Contains(role) == false)
+                TouchRecord touch = m_touches.Find(t => t.role == role);
+                if (touch == null)
                 {
-                    m_touchTargets.Add(role);
-                    m_touchTargetsCnt.Add(role, 1);
+                    touch = new TouchRecord { role = role };
+                    m_touches.Add(touch);
                 }
-                else
-                {
-                    m_touchTargetsCnt[role]++;
-                }
+                touch.count++;
+                // Lists the new role, unless the touch itself has just killed it.
+                RefreshTouchTargets();
                 return true;
             }
         }
@@ -78,22 +104,19 @@
     {
         if (other == null || other.transform == null || other.transform.tag!="Player")
             return false;
-        foreach (var touchTarget in m_touchTargets)
+        RefreshTouchTargets();
+        foreach (TouchRecord touch in m_touches)
         {
-            if (touchTarget == null || other.transform == touchTarget.transform)
+            if (other.transform == touch.role.transform)
             {
-                if (m_touchTargets.Contains(touchTarget))
+                // Dead roles are matched too, so their counts stay right. Returning right away
+                // keeps the foreach from continuing over the changed list.
+                if (--touch.count == 0)
                 {
-                    // Postfix decrement: a count of 2 becomes 1 and the role stays, while a count
-                    // of 1 removes it from both collections. Returning right away keeps the
-                    // foreach from continuing over the changed list.
-                    if (m_touchTargetsCnt[touchTarget]-- == 1)
-                    {
-                        m_touchTargets.Remove(touchTarget);
-                        m_touchTargetsCnt.Remove(touchTarget);
-                    }
-                    return true;
+                    m_touches.Remove(touch);
+                    m_touchTargets.Remove(touch.role);
                 }
+                return true;
             }
         }
         return false;
